A curve maps Y back to X only when Y rises all along X. A strictly falling curve is just as unambiguous, yet it is classed as having that direction disabled and every request for X fails. Falling curves, including ones already saved, should count as fully valid and map both ways.

Curves that turn or run level should be usable too, with a user setting for whether the lowest or the highest matching X is sent. By default they stay rejected, and their reported state does not change. A Y that such a curve never reaches should fail with the existing mapping error.

The Y-to-X direction hangs on a single test. GetX asks whether State is CurveState.Ok, and if not it leaves the interpolater null and reports ErrMsg_InvalidGetXCurve. So the real question is which curves ValidatePoints lets into the Ok state, and that turns out to be narrower than the mathematics requires.

ValidatePoints sorts the points by X, swaps the coordinates, sorts by the old Y, swaps back, and compares the result with the X order. That comparison succeeds only when Y never decreases along X, and the distinct count on Y then excludes ties. In other words, Ok means strictly rising. A strictly falling curve has exactly one X for each Y as well, but its Y order is the reverse of its X order, so it ends up in YToXMappingDisabled.

Take (0,10), (1,5), (2,0). Sorted by Y, the points come back as (2,0), (1,5), (0,10), which is not the stored sequence, so the state is YToXMappingDisabled and GetX with 5 fails with the invalid-curve message. Nothing about the data justifies that: the only X for 5 is 1. With the new classification this curve is one falling run, the state is Ok, the inverted points are (0,2), (5,1), (10,0), and an interpolater that passes through its points sends 1.

Curves that turn are a different matter, because there the question is ambiguous. For (0,0), (1,2), (2,1), a Y of 1.5 is reached once on the way up and once on the way down. Today the answer is always a refusal. I keep that refusal as the default, since silently picking a side would surprise anyone who relies on it, and add a property, RepeatedY, that lets the user ask for the lowest or the highest X.

The idea that serves both cases is to cut the curve into runs of neighbouring points along which Y only rises, only falls or stays level. Adjacent runs share their boundary point. A curve with one run that is not level is one-to-one and therefore Ok; anything with more runs, or with a level one, is YToXMappingDisabled. This replaces the double inversion in ValidatePoints, and for rising curves it gives the same verdict as before. The check for several Y values on one X still runs afterwards and still overrides the result.

One corner needs care. If all supplied points are identical, Distinct leaves a single point, and the present test finds nothing out of order and leaves the state at Ok. A single point yields no runs at all, so the new condition, more than one run or any level run, is also false and the state stays as it is. I do not want to slip in a new verdict for that input under cover of this work.

Falling curves also force a change in how the inverted points are prepared. The setter and GetYXInterpolater both call InvertPoints without sorting, on the grounds that Y rises with X. Once Ok includes falling curves that would hand descending abscissas to Fit, which an interpolater may well not accept. Sorting always is the simplest cure: for rising points it leaves the order alone, and for falling ones it reverses it. No caller then needs the unsorted variant, so the flag goes away.

For a turning curve, a single inverted fit over all the points is no use, because the inverted data has interleaved branches. Reporting the nearest point's X would avoid fitting, but it would give a staircase instead of a curve. Each non-level run by itself is one-to-one, so I fit one interpolater per non-level run, on first use. GetX picks the first or the last run whose Y range includes the input. As runs are in X order and each non-level run holds a given Y only once, that run contains the wanted X.

With a linear interpolater, the turning example gives 0.75 for Y 1.5 with the lowest choice, from the run (0,0) to (1,2), and 1.5 with the highest, from the run (1,2) to (2,1). For Y 0.5 only the first run qualifies, so both choices send 0.25. For Y 3 no run qualifies, and GetX reports ErrMsg_FailedToMapYToX with the value in it. I prefer that to extrapolating from an arbitrary run. One-to-one curves keep passing every input to their interpolater, which goes on deciding what happens outside the range.

Level runs cannot be inverted by fitting, as all their points share one abscissa after the swap. They do not need it: the answer is one of the two end X values. For (0,0), (1,1), (2,1) and Y 1, the lowest choice lands on the rising run and gives 1, while the highest lands on the level run and gives 2. Such an answer needs no interpolater, so GetX skips the interpolater check there and nowhere else.

The cached runs depend on the points and hold interpolaters from the current provider, so they have to go whenever either changes. The Points setter clears them and NullifyExistingInterpolaters does too. They do not depend on RepeatedY, so switching the choice costs nothing. I leave m_yxInterpolater in place for the one-to-one case, which keeps the refit of an existing instance in the setter as it works now. A run stores its interpolater only after fitting, so a failed fit is tried afresh next time. Each run needs an instance of its own; the two existing fields already depend on the provider handing out separate ones, so that probably holds, but it is worth checking.

Saved data needs thought because m_state is serialized next to m_points. A falling curve saved earlier carries YToXMappingDisabled, and without help it would go on refusing until somebody set its points again. A deserialization callback reclassifies the points, only when that state was stored. The new choice is an OptionalField, as m_provider is, and its zero value is the rejecting one, so older data loads with the behaviour it has today. The runs are not serialized and are rebuilt on demand.

State keeps reporting YToXMappingDisabled for a turning curve even when a choice is set. The state describes the points, not the setting, and making it depend on both would mean changing it from two setters. The comment on the property says so. The description of RepeatedY is plain text and not a LocalizedDescription, because a localized one would need a new entry in TextResources; moving it there later is easy.

Tests should pin the falling curve: state Ok, and each point's Y giving back its X. The turning curve should be rejected by default, give 0.75 and 1.5 for Y 1.5 with a linear interpolater, and fail for Y 3. The trailing level run should give 1 and 2 for Y 1. I would also check that new points and a new provider both take effect after a turning curve has already been evaluated, and that a falling curve stored with the old state loads as Ok. A rising curve should pass through all of this with no difference.

@@ -4,9 +4,11 @@
  * them and records a CurveState, which decides which directions may be evaluated. Interpolators
  * come from a configurable resource provider, are created on first use and fitted to the points
  * (inverted for Y to X), and are discarded when the provider changes. GetX and GetY evaluate under
- * SyncLock and send the result on the X or Y socket.
+ * SyncLock and send the result on the X or Y socket. A curve whose Y turns or stays level is split
+ * into sections, and RepeatedY decides which section answers when GetX is asked for such a curve.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALLETRA.Common;
 using DALLETRA.Common.Attributes;
@@ -22,6 +24,25 @@
 
 namespace DALLETRA.TransformFramework.Features.Transforms
 {
+    /// <summary>
+    /// Says which X a curve sends for a Y when its points do not give every Y a single X.
+    /// </summary>
+    public enum RepeatedYChoice
+    {
+        /// <summary>
+        /// Y to X is refused for such a curve. This is the default.
+        /// </summary>
+        Rejected = 0,
+        /// <summary>
+        /// The lowest X at which the curve reaches the Y.
+        /// </summary>
+        LowestX = 1,
+        /// <summary>
+        /// The highest X at which the curve reaches the Y.
+        /// </summary>
+        HighestX = 2
+    }
+
     [Serializable]
     [Feature(ResourceType = typeof(TextResources), UserFacing = true,
         TemplateNameKey = "Template_Curve", DescriptionKey = "Description_Curve")]
@@ -48,6 +69,15 @@
         /// stays null until a provider is set.
         /// </summary>
         [OptionalField] private IResourceProvider<IInterpolater> m_provider;
+        /// <summary>
+        /// Data serialized without this field loads as Rejected.
+        /// </summary>
+        [OptionalField] private RepeatedYChoice m_repeatedY;
+        /// <summary>
+        /// Sections of the current points in X order, with their interpolators. Null until GetX
+        /// needs them, and again after the points or the provider change.
+        /// </summary>
+        [NonSerialized] private CurveSection[] m_sections;
 
         public Curve()
         {
@@ -87,24 +117,48 @@
 
         protected virtual void GetX(double y)
         {
-            IInterpolater interpolater;
+            IInterpolater interpolater = null;
+            CurveSection section = null;
+            RepeatedYChoice choice;
+            bool oneToOne;
             bool validCurve;
             lock (SyncLock)
             {
-                // Mapping Y to X needs the Ok state. YToXMappingDisabled is enough only for GetY.
-                validCurve = (State == CurveState.Ok);
-                interpolater = validCurve ? GetYXInterpolater() : null;
-            }
-            // Validity is checked outside the lock. The interpolator captured under the lock is
-            // then evaluated under the lock again.
-            CheckCurveAndInterpolaterState(validCurve, TextResources.ErrMsg_InvalidGetXCurve, interpolater);
+                // In the Ok state every Y has one X and a single fit covers the curve. In
+                // YToXMappingDisabled a Y may have several, so RepeatedY must say which is wanted.
+                choice = RepeatedY;
+                oneToOne = (State == CurveState.Ok);
+                validCurve = oneToOne ||
+                    (State == CurveState.YToXMappingDisabled && choice != RepeatedYChoice.Rejected);
+                if (oneToOne)
+                {
+                    interpolater = GetYXInterpolater();
+                }
+                else if (validCurve)
+                {
+                    section = FindSection(y, choice);
+                    interpolater = GetSectionInterpolater(section);
+                }
+            }
+            if (validCurve && !oneToOne && section == null)
+            {
+                // No section reaches y, and there is no single section to extrapolate from.
+                Throw(string.Format(TextResources.ErrMsg_FailedToMapYToX, y), true);
+            }
+            var flat = section != null && section.IsFlat;
+            if (!flat)
+            {
+                // Validity is checked outside the lock. The interpolator captured under the lock
+                // is then evaluated under the lock again. A flat section needs no interpolator.
+                CheckCurveAndInterpolaterState(validCurve, TextResources.ErrMsg_InvalidGetXCurve, interpolater);
+            }
 
             var x = 0.0;
             try
             {
                 lock (SyncLock)
                 {
-                    x = interpolater.Evaluate(y);
+                    x = flat ? section.GetEndX(choice) : interpolater.Evaluate(y);
                 }
             }
             catch (Exception e)
@@ -172,6 +226,8 @@
                     var state = ValidatePoints(ref value);
                     State = state;
                     m_points = value;
+                    // The sections belong to the previous points. GetX splits the new ones on demand.
+                    m_sections = null;
                     if (state == CurveState.Ok || state == CurveState.YToXMappingDisabled)
                     {
                         // Only interpolators that already exist are refitted here, because
@@ -182,9 +238,9 @@
                     }
                     if (state == CurveState.Ok)
                     {
-                        // In the Ok state Y rises strictly with X, so the inverted points are
-                        // already in ascending order of their new X and need no sort.
-                        var reversedPoints = InvertPoints(value, false);
+                        // In the Ok state Y strictly rises or strictly falls along X, so one
+                        // inverted fit covers the whole curve.
+                        var reversedPoints = InvertPoints(value);
                         FitPoints(reversedPoints, m_yxInterpolater);
                     }
                 }
@@ -197,6 +253,35 @@
         {
             get { return m_state; }
             private set { m_state = value; }
+        }
+
+        /// <summary>
+        /// Applies only to curves in the YToXMappingDisabled state. State describes the points
+        /// alone, so it stays YToXMappingDisabled even when a choice here lets GetX answer.
+        /// </summary>
+        [Description("The X to send when the curve turns or stays level and may reach a Y more than once.")]
+        [DefaultValue(RepeatedYChoice.Rejected)]
+        public RepeatedYChoice RepeatedY
+        {
+            get { return m_repeatedY; }
+            set
+            {
+                lock (SyncLock)
+                {
+                    m_repeatedY = value;
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void RefreshStateAfterDeserialization(StreamingContext context)
+        {
+            // Falling curves used to be stored as YToXMappingDisabled, so that state is worked out
+            // again from the points.
+            if (m_state == CurveState.YToXMappingDisabled)
+            {
+                State = ValidatePoints(ref m_points);
+            }
         }
 
         private CurveState ValidatePoints(ref Point[] points)
@@ -214,15 +299,12 @@
                 {
                     // The points are sorted by X, and then exact duplicate points are removed.
                     points = points.OrderBy(p => p.X).Distinct().ToArray();
-                    // Inverting, sorting by the old Y and inverting back gives the points in Y
-                    // order. Because the sort is stable, this matches the X order only when Y
-                    // never decreases along X, and the distinct-Y count then rules out ties. For
-                    // example, (0,0),(1,2),(2,1) reorders to (0,0),(2,1),(1,2), so Y-to-X mapping
-                    // is disabled.
-                    var reversedPoints = InvertPoints(points, true);
-                    var originalPoints = InvertPoints(reversedPoints, false);
-                    if (!points.SequenceEqual(originalPoints) ||
-                        points.Select(p => p.Y).Distinct().Count() != points.Length)
+                    // Every Y has a single X only when Y rises all the way or falls all the way,
+                    // which makes the curve one section that is not flat. For example,
+                    // (0,0),(1,2),(2,1) rises and then falls, so it has two sections and Y-to-X
+                    // mapping is disabled.
+                    var sections = SplitIntoSections(points);
+                    if (sections.Length > 1 || sections.Any(s => s.IsFlat))
                     {
                         state = CurveState.YToXMappingDisabled;
                     }
@@ -237,11 +319,63 @@
             return state;
         }
 
-        private static Point[] InvertPoints(Point[] points, bool sort)
-        {
-            var transformedPoints = points.Select(p => new Point(p.Y, p.X));
-            transformedPoints = sort ? transformedPoints.OrderBy(p => p.X) : transformedPoints;
-            return transformedPoints.ToArray();
+        private static Point[] InvertPoints(Point[] points)
+        {
+            // The sort puts falling points in ascending order of their new X. Rising points are
+            // in that order already.
+            return points.Select(p => new Point(p.Y, p.X)).OrderBy(p => p.X).ToArray();
+        }
+
+        private static CurveSection[] SplitIntoSections(Point[] points)
+        {
+            // Expects points sorted by X. Neighbouring sections share the point between them, and
+            // a single point gives no section.
+            var sections = new List<CurveSection>();
+            var start = 0;
+            for (var end = 1; end < points.Length; end++)
+            {
+                var direction = GetYDirection(points, end);
+                if (end + 1 == points.Length || GetYDirection(points, end + 1) != direction)
+                {
+                    var sectionPoints = new Point[end - start + 1];
+                    Array.Copy(points, start, sectionPoints, 0, sectionPoints.Length);
+                    sections.Add(new CurveSection(sectionPoints, direction == 0));
+                    start = end;
+                }
+            }
+            return sections.ToArray();
+        }
+
+        private static int GetYDirection(Point[] points, int index)
+        {
+            // 1 when Y rises towards the point at index, -1 when it falls and 0 when it is level.
+            return Math.Sign(points[index].Y.CompareTo(points[index - 1].Y));
+        }
+
+        private CurveSection FindSection(double y, RepeatedYChoice choice)
+        {
+            // Sections are in X order, so the first match holds the lowest X and the last match
+            // the highest. Null means that the curve never reaches y. Callers hold SyncLock.
+            var sections = m_sections ?? (m_sections = SplitIntoSections(Points));
+            return choice == RepeatedYChoice.LowestX
+                ? sections.FirstOrDefault(s => s.ContainsY(y))
+                : sections.LastOrDefault(s => s.ContainsY(y));
+        }
+
+        private IInterpolater GetSectionInterpolater(CurveSection section)
+        {
+            if (section == null || section.IsFlat)
+            {
+                return null;
+            }
+            if (section.Interpolater == null)
+            {
+                // Stored only after fitting, so that a failed fit is tried again on the next call.
+                var interpolater = CreateInterpolater();
+                FitPoints(InvertPoints(section.Points), interpolater);
+                section.Interpolater = interpolater;
+            }
+            return section.Interpolater;
         }
 
         private IInterpolater GetXYInterpolater()
@@ -271,7 +405,7 @@
                 m_yxInterpolater = CreateInterpolater();
                 // This is only reached in the Ok state, where Points is non-null and has at least
                 // two entries.
-                var reversedPoints = InvertPoints(Points, false);
+                var reversedPoints = InvertPoints(Points);
                 FitPoints(reversedPoints, m_yxInterpolater);
             }
             return m_yxInterpolater;
@@ -320,6 +454,42 @@
         private void NullifyExistingInterpolaters()
         {
             m_xyInterpolater = m_yxInterpolater = null;
+            // The sections hold interpolators from the old provider too.
+            m_sections = null;
+        }
+
+        /// <summary>
+        /// A run of neighbouring points along which Y only rises, only falls or stays level.
+        /// </summary>
+        private class CurveSection
+        {
+            public CurveSection(Point[] points, bool isFlat)
+            {
+                Points = points;
+                IsFlat = isFlat;
+            }
+
+            public Point[] Points { get; private set; }
+
+            public bool IsFlat { get; private set; }
+
+            /// <summary>
+            /// Maps Y to X within this section. Null until first use, and always for a flat one.
+            /// </summary>
+            public IInterpolater Interpolater { get; set; }
+
+            public bool ContainsY(double y)
+            {
+                // Y has one direction here, so the end points hold its extremes.
+                var firstY = Points[0].Y;
+                var lastY = Points[Points.Length - 1].Y;
+                return y >= Math.Min(firstY, lastY) && y <= Math.Max(firstY, lastY);
+            }
+
+            public double GetEndX(RepeatedYChoice choice)
+            {
+                return choice == RepeatedYChoice.LowestX ? Points[0].X : Points[Points.Length - 1].X;
+            }
         }
     }
 }
